The lobby's game catalogue is fixed inside the scene builder, so the eight games can only be changed by editing the builder. The page toggles and page positions are also fixed at three, which is only right for exactly eight games: add or remove a few and the pager shows the wrong number of pages. Callers should be able to supply their own list of games, while the existing one-argument entry point keeps today's eight games. The pager should follow the number of games. A bad list, such as an empty one or one with repeated names or ids, should be rejected before anything is built.

Today Build writes the whole catalogue as one array expression of eight Game calls. Each call carries a name, id, code, GameType, download URL and a bundle flag. The two bundle games spell out their URL as serverUrl plus "bundles/FishHunter" and "bundles/CrabKing". Right after the array, pagenumlist is set to the literal 0, 0.5 and 1. The ScrollRectPage gets a Toggle array of length 3, filled by a loop that also runs to 3. The comment beside it does the arithmetic by hand: 8 games at 3 per page gives (8 + 2) / 3 = 3 pages. Those numbers are only true while the catalogue has exactly eight entries.

So the pager is tied to the catalogue size in two places that nothing keeps in step. With ten games, ScrollRectPage probably counts four pages from its content, but only three toggles and three positions exist. With five games it probably counts two pages, and there is a third toggle and a third position for a page that does not exist. The root cause is that the catalogue is inline data rather than something the rest of Build can count.

I want the catalogue to be a value. A small public entry type holds the six facts a tile needs: name, id, code, type, URL and bundle flag. The current eight games become a public read-only default list. There is one behaviour change in how bundle entries get their URL. Instead of each entry spelling out serverUrl + "bundles/" + its name, the tile builder derives it from the server URL and the entry's name. That is exactly the pattern both current bundle entries follow. It also means the default list needs no server URL, so it can be a static field rather than a factory that takes one. A bundle entry's own Url is ignored, and I say so in the type's comment.

I considered keeping the array of Game calls and only computing the page count from its length. That fixes the pager but leaves the catalogue unreachable for any caller. I also considered a factory method that takes serverUrl and returns the list. That keeps the URL-concatenation noise in every bundle entry and lets a caller build a bundle URL that disagrees with the server passed to Build. Deriving the URL inside the tile builder avoids both problems.

Build(string serverUrl) keeps its signature, because the program's entry point calls MainScene.Build(serverUrl) with the address from the game server. It becomes a one-line forward to a new overload, Build(string serverUrl, IList<GameEntry> games), passing DefaultGames. The existing doc comment about the trailing slash stays on the one-argument form. That remark is still true, because the bundles path is still concatenated directly. The new overload gets its own doc comment describing the catalogue argument and what it rejects.

Inside Build, the catalogue array becomes a loop over games that fills a GameDetail array of games.Count. I build the array in a local first and then assign it to lobby.gameDetails. The original assigned an implicitly typed GameDetail array there, so assigning an array keeps working whatever the field's declared type is. The comment about order stays true: each tile is parented to the grid in the loop's order, which is the list's order.

The pager then uses a page count computed from the list: (games.Count + GamesPerPage - 1) / GamesPerPage. GamesPerPage is a private constant of 3. It mirrors the ScrollRectPage default that the old comment named. The builder does not set that default, so the constant's comment says it must match, rather than pretending to control it.

The positions are spaced evenly from 0 to 1 as i / (pageCount - 1). A single page sits at 0, which avoids dividing by zero. The toggle array and its loop use pageCount instead of 3.

Take the default eight games. The page count is (8 + 2) / 3 = 3, and the positions are 0/2, 1/2 and 2/2, which is 0, 0.5 and 1. That is three toggles named Page 1 to Page 3, identical to today. The FishHunter tile's download URL is serverUrl + "bundles/" + "FishHunter", the same string as before.

Now a caller passing four games: two of them are bundles and one shares a name with a default game. Today that caller has no way in at all. Under the new lines the four games give (4 + 2) / 3 = 2 pages, at positions 0 and 1, with toggles Page 1 and Page 2. For one game, the count is (1 + 2) / 3 = 1, with a single position at 0.

Validation matters more once the list comes from outside. An empty list would give zero pages, an empty positions array and no toggles. That is probably not something the lobby's Left and Right handlers expect, so I reject it. Repeated names are the other real hazard. Every tile and its children ("Get FishHunter", "FishHunter Star" and so on) are named after the game, and the program probably locates objects by those names. Two tiles with one name could not be told apart. Repeated ids would probably confuse the lobby's favourites and download bookkeeping, which key on gameId. A null entry or an empty name is caught too. All of these throw ArgumentException with the parameter name games, and they are checked at the very top of Build, before the first GameObject is created. That way a rejected list leaves no half-built scene behind.

The tile builder changes to take an entry and the server URL instead of six loose arguments. It reads the name once and chooses the URL from the bundle flag. A non-bundle entry whose Url is null falls back to an empty string, so gameDownloadUrl is never null; the defaults already use empty strings for games with no address. The Get button's visibility and the GameDetail initialiser read from the entry. The scene name is still the game name plus "Scene", and the doc comment now also explains where a bundle entry's URL comes from.

Nothing else in the scene moves. The filter buttons, settings, pages and login form are untouched. The one-argument call produces the same object names, URLs, page positions and toggle count as before. The only caller-visible additions are the entry type, the default list and the two-argument overload.

A test should pin down a few things. The one-argument Build yields eight tiles in the old order, with the old URLs, positions 0, 0.5 and 1, and three toggles. A list of four games yields two toggles at 0 and 1. A single game yields one toggle at 0. A bundle entry's URL is built from the server URL even when it carries its own Url. Finally, an empty list, a duplicate name and a duplicate id each throw ArgumentException before any root object such as GameController exists.

@@ -19,11 +19,66 @@
 public static class MainScene
 {
     /// <summary>
+    /// ScrollRectPage shows this many games per page by default; the page toggles and positions
+    /// are counted with the same figure, so the two must stay equal.
+    /// </summary>
+    const int GamesPerPage = 3;
+
+    /// <summary>
+    /// One game of the lobby catalogue. A bundle entry is downloaded from the server's bundles
+    /// path under its own name and shows its Get button, so its Url is ignored; any other entry
+    /// keeps Url as given, and a null Url becomes an empty one.
+    /// </summary>
+    public sealed class GameEntry
+    {
+        public readonly string Name;
+        public readonly int Id;
+        public readonly string Code;
+        public readonly GameType Type;
+        public readonly string Url;
+        public readonly bool Bundle;
+
+        public GameEntry(string name, int id, string code, GameType type, string url, bool bundle)
+        {
+            Name = name;
+            Id = id;
+            Code = code;
+            Type = type;
+            Url = url;
+            Bundle = bundle;
+        }
+    }
+
+    /// <summary>
+    /// The catalogue the one-argument Build uses, in on-screen order. Only the first two entries
+    /// are bundles.
+    /// </summary>
+    public static readonly IList<GameEntry> DefaultGames = Array.AsReadOnly(new[]
+    {
+        new GameEntry("FishHunter", 1, "fish", GameType.arcade, null, true),
+        new GameEntry("CrabKing", 2, "crab", GameType.arcade, null, true),
+        new GameEntry("LiveBaccarat", 21, "20", GameType.live, "https://live.casino-portal.example/baccarat", false),
+        new GameEntry("OceanKing", 32, "20", GameType.arcade, "", false),
+        new GameEntry("Roulette", 34, "20", GameType.table, "https://table.casino-portal.example/roulette", false),
+        new GameEntry("LiveCasino", 40, "20", GameType.live, "", false),
+        new GameEntry("GoldenDragon", 118, "20", GameType.slot, "goldendragon", false),
+        new GameEntry("LuckySpin", 253, "20", GameType.slot, "", false),
+    });
+
+    /// <summary>
     /// serverUrl is joined directly with paths such as "bundles/FishHunter", so it needs a trailing
     /// slash, as the address Program gets from GameServer.Start has.
     /// </summary>
-    public static void Build(string serverUrl)
-    {
+    public static void Build(string serverUrl) => Build(serverUrl, DefaultGames);
+
+    /// <summary>
+    /// Builds the scene with games as the lobby catalogue, in on-screen order. At least one game is
+    /// needed and every name and id must be unique; otherwise an ArgumentException is thrown
+    /// before any object is created.
+    /// </summary>
+    public static void Build(string serverUrl, IList<GameEntry> games)
+    {
+        CheckGames(games);
         GameObject controllerObj = new GameObject("GameController");
         GameController controller = controllerObj.AddComponent<GameController>();
         controller.serverUrl = serverUrl;
@@ -145,30 +200,29 @@
         grid.cellSize = new Vector2(270f, 380f);
         grid.constraint = GridLayoutGroup.Constraint.FixedRowCount;
         grid.constraintCount = 1;
-        // Each Game call parents its tile to the grid, so the array order is also the on-screen
-        // order. Only the two entries with bundle true use the server's bundles path and show
-        // their Get button.
-        lobby.gameDetails = new[]
-        {
-            Game(lobby, "FishHunter", 1, "fish", GameType.arcade, serverUrl + "bundles/FishHunter", true),
-            Game(lobby, "CrabKing", 2, "crab", GameType.arcade, serverUrl + "bundles/CrabKing", true),
-            Game(lobby, "LiveBaccarat", 21, "20", GameType.live, "https://live.casino-portal.example/baccarat", false),
-            Game(lobby, "OceanKing", 32, "20", GameType.arcade, "", false),
-            Game(lobby, "Roulette", 34, "20", GameType.table, "https://table.casino-portal.example/roulette", false),
-            Game(lobby, "LiveCasino", 40, "20", GameType.live, "", false),
-            Game(lobby, "GoldenDragon", 118, "20", GameType.slot, "goldendragon", false),
-            Game(lobby, "LuckySpin", 253, "20", GameType.slot, "", false),
-        };
-        // Three evenly spaced positions from 0 to 1, one for each page toggle created below.
-        lobby.pagenumlist = new[] { 0f, 0.5f, 1f };
+        // Each Game call parents its tile to the grid, so the catalogue order is also the
+        // on-screen order. Only bundle entries use the server's bundles path and show their Get
+        // button.
+        var details = new LobbyManager.GameDetail[games.Count];
+        for (int i = 0; i < games.Count; i++)
+            details[i] = Game(lobby, games[i], serverUrl);
+        lobby.gameDetails = details;
+        // One page per GamesPerPage games, rounded up; CheckGames guarantees at least one. The
+        // pages get evenly spaced positions from 0 to 1, and a single page sits at 0. The eight
+        // default games give (8 + 2) / 3 = 3 pages at 0, 0.5 and 1.
+        int pageCount = (games.Count + GamesPerPage - 1) / GamesPerPage;
+        var positions = new float[pageCount];
+        for (int i = 0; i < pageCount; i++)
+            positions[i] = pageCount == 1 ? 0f : i / (pageCount - 1f);
+        lobby.pagenumlist = positions;
         Button("Left", lobbyRoot, lobby.ClickLeftButton);
         Button("Right", lobbyRoot, lobby.ClickRightButton);
         lobby.gameListPage = Make("Pages", lobbyRoot).AddComponent<ScrollRectPage>();
         lobby.gameListPage.content = lobby.scrollObj;
-        // With 8 games and ScrollRectPage's default of 3 per page, (8 + 2) / 3 gives 3 pages, so
-        // all three toggles stay visible.
-        lobby.gameListPage.toggles = new Toggle[3];
-        for (int i = 0; i < 3; i++)
+        // ScrollRectPage counts pages with its default of GamesPerPage per page, so one toggle
+        // per page keeps every toggle matched to a real page.
+        lobby.gameListPage.toggles = new Toggle[pageCount];
+        for (int i = 0; i < pageCount; i++)
             lobby.gameListPage.toggles[i] = Make("Page " + (i + 1), lobby.gameListPage.transform).AddComponent<Toggle>();
 
         GameObject loginObj = new GameObject("Login Screen");
@@ -191,10 +245,13 @@
     /// Builds one game tile under the grid and returns the lobby's record of it. The tile holds a
     /// visible BigIcon and a hidden SmallIcon, a star button with a Starred child, a hidden
     /// download image, a Get button shown only for bundles and a hidden Maintenance notice. The
-    /// scene name is the game name plus "Scene", for example "FishHunterScene".
-    /// </summary>
-    static LobbyManager.GameDetail Game(LobbyManager lobby, string name, int id, string code, GameType type, string url, bool bundle)
-    {
+    /// scene name is the game name plus "Scene", for example "FishHunterScene". A bundle's
+    /// download URL is serverUrl plus "bundles/" plus its name; other games keep their own Url.
+    /// </summary>
+    static LobbyManager.GameDetail Game(LobbyManager lobby, GameEntry entry, string serverUrl)
+    {
+        string name = entry.Name;
+        string url = entry.Bundle ? serverUrl + "bundles/" + name : entry.Url ?? "";
         Button button = Button(name, lobby.scrollObj, null);
         Transform icon = Make("Icon", button.transform).transform;
         Make("BigIcon", icon);
@@ -204,12 +261,12 @@
         Image download = Make(name + " Download", button.transform).AddComponent<Image>();
         Hidden(download.gameObject);
         GameObject get = Make("Get " + name, button.transform);
-        get.SetActive(bundle);
+        get.SetActive(entry.Bundle);
         GameObject maintenance = Hidden(Make("Maintenance", button.transform));
         Label("Notice", maintenance.transform, "");
         return new LobbyManager.GameDetail
         {
-            name = name, gameId = id, gameCode = code, gameType = type, gameDownloadUrl = url, scene = name + "Scene",
+            name = name, gameId = entry.Id, gameCode = entry.Code, gameType = entry.Type, gameDownloadUrl = url, scene = name + "Scene",
             gameButton = button, highLightBtn = star, maintenanceMode = maintenance, downloadImg = download, downloadButton = get,
         };
     }
@@ -269,4 +326,26 @@
     /// makes GetField return null, and SetValue then throws a NullReferenceException.
     /// </summary>
     static void Set(object target, string field, object value) => target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>
+    /// Rejects an empty catalogue, a missing entry or name, and repeated names or ids before
+    /// anything is built. Tiles and their children are named after the game, so a repeated name
+    /// would give two tiles that cannot be told apart by name.
+    /// </summary>
+    static void CheckGames(IList<GameEntry> games)
+    {
+        if (games == null || games.Count == 0)
+            throw new ArgumentException("The lobby needs at least one game", nameof(games));
+        var names = new HashSet<string>();
+        var ids = new HashSet<int>();
+        foreach (GameEntry game in games)
+        {
+            if (game == null || string.IsNullOrEmpty(game.Name))
+                throw new ArgumentException("Every game needs a name", nameof(games));
+            if (!names.Add(game.Name))
+                throw new ArgumentException("Game name " + game.Name + " is used twice", nameof(games));
+            if (!ids.Add(game.Id))
+                throw new ArgumentException("Game id " + game.Id + " is used twice", nameof(games));
+        }
+    }
 }
